When the estimation motion details are rejected on save, the form only moves the focus to the first offending control. It gives no hint of what is wrong. A default description, a missing variable, an uncompiled relay operand and an uncompiled time value all look the same to the user. A control with no text caret, like a relay operand, can take focus almost invisibly. The user should see a visible marker on the offending control with a short reason. The marker should disappear once the user checks again, selects another element or starts a new one.

CheckDetail runs its checks in a fixed order. The first failure calls Focus on the matching control and returns false. The description check also selects the text, but the other checks do nothing more than move the focus. A rejected save therefore shows no visible reason. The user has to work out from where the focus landed that, for example, the close relay is not compiled, or that the description still equals the new-element label from OnBtNew.

WinForms already provides the standard tool for this: an ErrorProvider that puts an icon next to a control and shows a tooltip text. It lives in System.Windows.Forms, which the file already imports, so no new dependency or import is needed. I prefer it to a MessageBox. A modal box on every failed check would interrupt the edit flow, and it still would not point at the control. The ErrorProvider marks the control in place and keeps the existing focus behaviour as it is.

I add one ErrorProvider field next to m_element and m_elementOld, set to NeverBlink so the icon is calm rather than flashing. I also add a small helper that sets the error text on a control and then focuses it. Each failing branch of CheckDetail calls that helper instead of calling Focus directly. The description branch keeps its SelectAll before it. The order of the checks, the conditions and the return values stay exactly as they are. The time checks still only run when ckDirectData is checked, so CheckDetail still returns the same true or false for the same input. The helper takes a Control. The relay operand and time controls are probably UserControls, since they already expose Focus and are laid out on the form, but that still has to be checked against their class.

CheckDetail clears the provider first, so an old marker never survives a new check. Only the current first failure is shown, which matches the one-failure-at-a-time behaviour the method already has. OnDetailUpdate clears it right after the base call, before the null check. Picking another row or a null selection then also removes a marker that belonged to the previous element. OnBtNew clears it as well, because a fresh element has not been checked yet. I do not clear the marker in the individual change handlers. The marker stays until the next save attempt, selection or new element, which is simple and predictable.

The reason texts are fixed English sentences. The captions are translated through the language labels, but I know of no label IDs for these messages, and I will not invent IDs in the label table. If matching labels are added later, the helper calls are the only place to switch over.

Consider a new element whose description is left as the new-element label. Today the save fails, the text is selected and focused, and nothing else happens. With the change, the same failure also shows an icon beside txtDesc with the tooltip "Change the description of the new estimation motion." Now consider direct data checked with an uncompiled close time. Today the focus silently moves to ddClose. Afterwards, ddClose carries the icon with "The close time is not compiled." If the user fixes it and saves again, CheckDetail clears the provider before checking, so a passing check leaves no marker behind.

The CheckDetail doc comment says the first failure focuses its control and returns false. I extend it to say the failure is also marked with its reason and that markers are cleared at the start of every check. The other doc comments stay true. I do not dispose the provider explicitly. It is created without a container, and the designer's Dispose is outside this class body.

A test should fill the form with the default description and confirm that CheckDetail returns false with a non-empty error on txtDesc. It should also confirm that with direct data unchecked an uncompiled time control gets no marker and does not block the check. After a failing check and a successful one, every control's error text should be empty. Selecting another row or pressing new after a failure should leave no error text either.

@@ -52,6 +52,12 @@
         ObvaRo.Data.Project.EstimationMotion m_element;
         ObvaRo.Data.Project.EstimationMotion m_elementOld;
 
+        /// <summary>
+        /// Marks the control that made CheckDetail fail with a short reason; cleared at every new
+        /// check, on every detail update and when a new element is started.
+        /// </summary>
+        ErrorProvider m_errorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
         #region Contruct
         public FormEditEstimationMotions()
         {
@@ -241,6 +247,7 @@
         protected override void OnDetailUpdate()
         {
             base.OnDetailUpdate();
+            m_errorProvider.Clear();
             if (m_element == null)
                 return;
             m_manual = true;
@@ -271,58 +278,67 @@
         #region Buttons
         protected override BaseDataList Elements { get { return m_List.GetBaseList(); } }
         /// <summary>
-        /// Checks run in a fixed order, and the first failure focuses its control and returns
-        /// false: a description still equal to the new-element label, no variable selected, any of
-        /// the four relays not compiled, and, only when direct data is checked, either time control
-        /// not compiled.
+        /// Checks run in a fixed order, and the first failure marks its control with a reason,
+        /// focuses it and returns false: a description still equal to the new-element label, no
+        /// variable selected, any of the four relays not compiled, and, only when direct data is
+        /// checked, either time control not compiled. Earlier markers are cleared before checking.
         /// </summary>
         protected override bool CheckDetail()
         {
+            m_errorProvider.Clear();
             if (txtDesc.Text == Global.Instance.DefineLabels.GetValue(ID_Label.NEW_ESTIMATION_MOTION))
             {
                 txtDesc.SelectAll();
-                txtDesc.Focus();
+                MarkInvalid(txtDesc, "Change the description of the new estimation motion.");
                 return false;
             }
             if (cbVariableCode.SelectedItem == null)
             {
-                cbVariableCode.Focus();
+                MarkInvalid(cbVariableCode, "Select a variable.");
                 return false;
             }
             if(!opRelOpen.IsCompiled())
             {
-                opRelOpen.Focus();
+                MarkInvalid(opRelOpen, "The open relay is not compiled.");
                 return false;
             }
             if(!opRelClose.IsCompiled())
             {
-                opRelClose.Focus();
+                MarkInvalid(opRelClose, "The close relay is not compiled.");
                 return false;
             }
             if(!opRelFCUp.IsCompiled())
             {
-                opRelFCUp.Focus();
+                MarkInvalid(opRelFCUp, "The end stop up relay is not compiled.");
                 return false;
             }
             if(!opRelFCDown.IsCompiled())
             {
-                opRelFCDown.Focus();
+                MarkInvalid(opRelFCDown, "The end stop down relay is not compiled.");
                 return false;
             }
             if (ckDirectData.Checked)
             {
                 if (!ddOpen.IsCompiled())
                 {
-                    ddOpen.Focus();
+                    MarkInvalid(ddOpen, "The open time is not compiled.");
                     return false;
                 }
                 if (!ddClose.IsCompiled())
                 {
-                    ddClose.Focus();
+                    MarkInvalid(ddClose, "The close time is not compiled.");
                     return false;
                 }
             }
             return true;
+        }
+        /// <summary>
+        /// Shows the reason beside the control and moves the focus there.
+        /// </summary>
+        void MarkInvalid(Control control, string message)
+        {
+            m_errorProvider.SetError(control, message);
+            control.Focus();
         }
         /// <summary>
         /// The new element takes the new-element label as its description, which CheckDetail
@@ -333,6 +349,7 @@
             m_element = new ObvaRo.Data.Project.EstimationMotion();
             m_element.Desc = Global.Instance.DefineLabels.GetValue(ID_Label.NEW_ESTIMATION_MOTION);
             m_element.Parent = Module;
+            m_errorProvider.Clear();
             txtDesc.SelectAll();
             txtDesc.Focus();
         }
